Dragging several selected nodes of a relation diagram together leaves their unselected children behind, although dragging one node takes its whole subtree along. The unselected lines and nodes below each selected node should follow a group drag too, and anything already selected must not be shifted a second time.

Every line and node of a subtree should also count only once: today a node reached along two paths is moved twice, and a loop of lines never stops being followed. Lines tying a carried node to something that stays put should remain attached. Plain trees dragged one node at a time must behave as now.

MoveComplete has two branches. When one node is dragged, it works out an offset from the first border point and hands it to MoveCascadeElement, which shifts every line and node below it. When more than one element is selected and this node is among them, it only re-snaps the ends of the node's own lines. Nothing below the node is touched there, so a group drag pulls parents away from their unselected children while the lines stretch between them.

An example with values: node A goes from (10,10) to (30,15) while a sibling is also selected, and its unselected child B has its corner at (150,10). Under the present lines B stays at (150,10). The same drag with A alone gives the offset (20,5) and puts B at (170,15). I want the group drag to give (170,15) as well, since a user has no reason to expect the child to behave differently because a sibling came along.

The tempting fix is to delete the special branch and let every selected node cascade as a single one does. That is wrong as soon as the selection contains both a parent and its child: the child is moved by the drag itself and then again by the parent's cascade. The special branch probably exists for exactly that reason, so what I need is a rule for who carries what, not the removal of the distinction.

The rule I settle on is that selected elements are boundaries. Each selected node carries the unselected elements it can reach without passing through another selected node. If A, its child B and B's child C form a chain and A and B are selected, A does not carry B, and C is carried by B alone. C therefore gets the offset once, whichever of the two completes its move first.

Boundaries alone do not settle a child shared by two selected nodes. If A and S both point to D and only A and S are selected, both could claim D. I let the order of Diagram.Selections decide: the walk goes through the selected nodes in that order with one shared visited set, and the first to reach D keeps it. Each node repeats the same walk when its own move completes and stops at its own share. Moving elements does not change which lines connect them, so the shares agree as long as the selection itself stays the same through the drag, which I assume it does.

Repeating the walk does cost something, because a node late in the selection first walks the shares of those before it. The alternative is to remember across calls what has already been moved, but then something has to know when the drag is over, and nothing in MoveComplete says that. A stateless calculation cannot go stale, and I prefer it for selections of the size a person makes by hand.

The same visited set repairs a weakness in the subtree walk itself. GetAllChildCascadeElement appends each target and recurses without checking whether it has been there before. With A pointing to B and C, and both of those pointing to D, the list holds D twice. A single drag by (20,5) then takes D from (300,10) to (340,20) instead of (320,15). If a line leads back up to A, the recursion has no end at all. A relation diagram can plausibly contain both shapes, so I do not want to build the group drag on a walk that assumes a strict tree.

The public method keeps its name and signature, because RelationBusiness calls it on a node with a list of its own. It starts a fresh visited set that contains only the node itself, so whatever the caller's list already holds has no influence on the result. In a plain tree no element is reached twice, so the contents and their order are as before: the node's own lines and targets first, then each target's subtree in turn. The requirement that targets are RelationNode instances also stays, since the loop still casts them.

Lines and targets have to be checked separately. A line may be selected while the node at its end is not, and that node must still follow. Conversely, an unselected line may lead to a selected node; the line is carried so that its bends travel, but the walk stops at the node. For that second case the group drag does slightly more than re-snapping the ends, which fits the wish that the lines below a node follow it. I still have to check that the base drag handling does not already shift such lines, as the bends would then move twice.

Once shared nodes are possible, lines can arrive at a carried node from outside the carried part. Say X stands still and points to D, which A carries. The line from X is not in A's list, so its end has to be re-snapped after D has moved. I do this for every line of a carried node that is not itself carried. I include carried lines whose target is not carried, because a line back to the dragged node, or to another selected node, also depends on a position outside the list.

This applies to the horizontal shift by deltaX as well. There the node that starts the shift does not move as a whole, so a line returning to it from its subtree would be off at that end after being shifted bodily. Re-snapping it solves that. In a plain tree every line of a carried node is carried and ends at a carried node, so the extra step finds nothing to do. A line without a target is left alone when it is carried.

The order of steps in a group matters. The carried elements move first, then the lines reaching outside are re-snapped, then the node's own lines. If S's line to D was already re-snapped during A's completion and is then shifted bodily by S, its ends are briefly wrong, but S re-snaps all its own lines last, while the bends have moved once. I keep the re-snap even when the moved points are empty, as the group branch does today without looking at them, whereas the single branch keeps doing nothing in that case.

I leave the removal of bends where it is, in the single drag only. There, a line whose two cross points share an X or a Y loses its middle points after both ends are re-snapped. The group branch has never done that, and removing bends from lines in a larger selection could surprise someone who placed them by hand. The two branches therefore share one routine for the node's lines, with a switch for the straightening.

Tests should pin down the chain with A and B selected and C moving exactly once, the shared D under two selected parents in both selection orders, and a fully selected tree in which no selected element gets an extra offset. For the walk, the diamond should give four lines and three nodes without repeats, and a loop should end without listing the starting node. A single drag of a plain tree should give the same positions and the same list order as now, and a line from an unmoved X to a carried D should end at D's new position.

@@ -2,7 +2,9 @@
  * Draws a tree node in a relation diagram: a rounded box with an icon, its text placed after the
  * icon, and a round branch mark at the right edge when the node has outgoing lines or stored
  * children. Its subtree is found by following lines where the node is the source to their targets,
- * recursively. That subtree moves with the node after a single drag, shifts sideways when the text
+ * recursively, taking each line and node once. That subtree moves with the node after a drag; when
+ * several selected nodes are dragged together, each carries the unselected part of its subtree that
+ * no other selected node carries. The subtree also shifts sideways when the text
  * is cut or restored, and is shown or hidden by clicks on the branch mark. Collapsing removes the
  * hidden subtree from the diagram, sets ExistChildNode, and the attached business object is then
  * told to open or close the node.
@@ -188,47 +190,66 @@
             base.MoveComplete(movElem);
 
             IElement[] selectedElems = Diagram.Selections;
-            // 多个同树层同时移动时 只进行部分事件
+            // 多个节点同时移动时 每个节点只带动自己负责的未选中子节点
             if (selectedElems.Length > 1 && selectedElems.Contains(this))
             {
-                // Only this node's lines are re-snapped here; no subtree is moved and no bends are
-                // removed.
-                foreach (var item in GetLines())
-                {
-                    item.RevisePoint(item.Start);
-                    item.RevisePoint(item.End);
-                    item.ClearEndPointPosition();
-                }
+                if (TryGetMoveOffset(movElem, out Point groupDelta))
+                {
+                    MoveCarriedElements(GetGroupFollowers(selectedElems), groupDelta);
+                }
+
+                // The node's own lines are re-snapped last; no bends are removed in a group move.
+                ReviseOwnLines(false);
             }
             else
             {//单独移动时 进行之前的操作
-                Point[] old = movElem.OrignalPoints;
-                Point[] newP = movElem.NewPoints.ToArray();
-
-                if (old.Length != 0 && newP.Length != 0)
-                {
-                    // The drag offset comes from the first border point: a move from (10,10) to
-                    // (30,15) gives (20,5), which is applied to the whole subtree.
-                    Point deltaPt = new Point(newP[0].X - old[0].X,
-                                       newP[0].Y - old[0].Y);
-
+                if (TryGetMoveOffset(movElem, out Point deltaPt))
+                {
                     MoveCascadeElement(this, deltaPt);
-
-                    foreach (var item in GetLines())
-                    {
-                        item.RevisePoint(item.Start);
-                        item.RevisePoint(item.End);
-                        item.ClearEndPointPosition();
-                        // Cross points are read after both line ends are re-snapped, so the axis
-                        // check uses the positions after the move.
-                        var sPoint = item.Start.GetCrossPoint(false, false);
-                        var ePoint = item.End.GetCrossPoint(false, false);
-                        // 对移动节点后的线段规整(规则：转点完全在一条轴线上，去掉中间点)
-                        if (sPoint.X == ePoint.X || sPoint.Y == ePoint.Y)
-                        {
-                            item.ClearPoints(false);
-                        }
-                    }
+                    ReviseOwnLines(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the drag offset from the first border point: a move from (10,10) to (30,15) gives
+        /// (20,5). Returns false when the old or the new points are empty.
+        /// </summary>
+        private static bool TryGetMoveOffset(MovedElement movElem, out Point offset)
+        {
+            Point[] old = movElem.OrignalPoints;
+            Point[] newP = movElem.NewPoints.ToArray();
+            if (old.Length == 0 || newP.Length == 0)
+            {
+                offset = new Point(0, 0);
+                return false;
+            }
+
+            offset = new Point(newP[0].X - old[0].X, newP[0].Y - old[0].Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-snaps both ends of every line attached to this node; with straighten, a line whose
+        /// ends then lie on one axis also loses its bends.
+        /// </summary>
+        private void ReviseOwnLines(bool straighten)
+        {
+            foreach (var item in GetLines())
+            {
+                item.RevisePoint(item.Start);
+                item.RevisePoint(item.End);
+                item.ClearEndPointPosition();
+                if (!straighten) continue;
+
+                // Cross points are read after both line ends are re-snapped, so the axis check
+                // uses the positions after the move.
+                var sPoint = item.Start.GetCrossPoint(false, false);
+                var ePoint = item.End.GetCrossPoint(false, false);
+                // 对移动节点后的线段规整(规则：转点完全在一条轴线上，去掉中间点)
+                if (sPoint.X == ePoint.X || sPoint.Y == ePoint.Y)
+                {
+                    item.ClearPoints(false);
                 }
             }
         }
@@ -245,15 +266,44 @@
 
             List<IElement> childList = new List<IElement>();
             GetAllChildCascadeElement(childList);
-            foreach (IElement elem in childList)
+            MoveCarriedElements(childList, deltaPt);
+        }
+
+        private void MoveCarriedElements(List<IElement> carriedList, Point deltaPt)
+        {
+            foreach (IElement elem in carriedList)
             {
                 elem.MoveElement(deltaPt.X, deltaPt.Y);
             }
 
-            // Runs only after every element of the subtree has moved.
-            foreach (ILine line in childList.Where(s => s is ILine))
+            // Runs only after every carried element has moved.
+            foreach (ILine line in carriedList.Where(s => s is ILine))
             {
                 line.ClearEndPointPosition();
+            }
+
+            ReviseOutsideLines(carriedList);
+        }
+
+        /// <summary>
+        /// Re-snaps the lines that join a carried node to something that is not carried, such as a
+        /// second parent; in a plain tree there are none.
+        /// </summary>
+        private void ReviseOutsideLines(List<IElement> carriedList)
+        {
+            var carried = new HashSet<IElement>(carriedList);
+            foreach (RelationNode node in carriedList.OfType<RelationNode>())
+            {
+                foreach (var item in node.GetLines())
+                {
+                    // A carried line is right already unless it ends at an element outside.
+                    IElement te = item.GetTargetElement();
+                    if (carried.Contains(item) && (te == null || carried.Contains(te))) continue;
+
+                    item.RevisePoint(item.Start);
+                    item.RevisePoint(item.End);
+                    item.ClearEndPointPosition();
+                }
             }
         }
 
@@ -277,16 +327,27 @@
         /// <summary>
         /// Appends each outgoing line and its target, then recurses into those targets, so the list
         /// holds the lines and nodes of the whole subtree without this node; each target must be a
-        /// RelationNode, because the second loop casts every one of them.
+        /// RelationNode, because the collecting loop casts every one of them. Each line and node is
+        /// appended once, however many paths lead to it, and a path back to this node ends there.
         /// </summary>
         public void GetAllChildCascadeElement(List<IElement> list)
+        {
+            CollectCascadeElement(list, new HashSet<IElement> { this });
+        }
+
+        /// <summary>
+        /// Appends what is below this node and not yet in visited; a visited node is not entered.
+        /// </summary>
+        private void CollectCascadeElement(List<IElement> list, HashSet<IElement> visited)
         {
             List<IElement> nextList = new List<IElement>();
             foreach (ILine line in GetLineWhenIsSrcElement())
             {
-                list.Add(line);
+                // The target is followed even when the line itself was visited, as a selected line
+                // can lead to an unselected node.
+                if (visited.Add(line)) list.Add(line);
                 IElement te = line.GetTargetElement();
-                if (te != null)
+                if (te != null && visited.Add(te))
                 {
                     list.Add(te);
                     nextList.Add(te);
@@ -297,9 +358,27 @@
             {
                 if (elem != null)
                 {
-                    elem.GetAllChildCascadeElement(list);
-                }
-            }
+                    elem.CollectCascadeElement(list, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unselected lines and nodes that this node carries in a group move. Selected
+        /// elements move by themselves and are not entered; an element below several selected nodes
+        /// belongs to the first of them in selection order, so it moves once.
+        /// </summary>
+        private List<IElement> GetGroupFollowers(IElement[] selectedElems)
+        {
+            var visited = new HashSet<IElement>(selectedElems);
+            foreach (RelationNode node in selectedElems.OfType<RelationNode>())
+            {
+                var followers = new List<IElement>();
+                node.CollectCascadeElement(followers, visited);
+                if (node == this) return followers;
+            }
+
+            return new List<IElement>();
         }
 
         protected override Size GetOptimalMainTextSize(OptimalSizeType type, double width = 0)
@@ -358,6 +437,8 @@
             {
                 elem.MoveElement(deltaX, 0);
             }
+
+            ReviseOutsideLines(childList);
         }
 
         public override void OnMouseUp(PointerReleasedEventArgs e)
